A wide line can ignore the eraser when the eraser only reaches the outer part of its stroke. The touch test allows for half the line width, but the line is registered only in the grid cells under its axis, and a hit counts only in the cell holding the axis projection. If that cell is out of the eraser's reach, nothing is erased.

Any contact with the visible stroke, ends included, should erase the line. It should still be reported once per check, now from the cell where eraser and stroke meet. The line may therefore occupy more grid cells than before.

The eraser test for a line has two halves that disagree about how thick the line is. The distance check in FindErasedParts calls IsCircleTouchingLine with radius plus LineWidth/2.0f, so it knows the stroke has a body. The cell bookkeeping does not: FindObjSegments passes only lineSegm and the cell size to FindGridCellsForSegment, so the width never enters the list of cells, and projCell is the cell of a point on the axis.

That matters because FindErasedParts answers for one cell at a time. The grid probably asks only about the cells the eraser circle reaches, and only for objects registered in them. When the stroke is wide compared with a cell, the eraser can sit on its outer part while the axis is a full cell away. The distance check would say yes, but the question is never put to the cell where the answer would be accepted.

A concrete case with cells of 10: a line from (20,15) to (60,15) with a width of 24, so the stroke spans y from 3 to 27, and an eraser of width 4 centred at (45,2). The distance to the axis is 13 and the limit is 2 + 12 = 14, so they touch. The circle covers x 43 to 47 and y 0 to 4, which is only the cell with upper left corner (40,0). The projection is (45,15), in cell (40,10). The axis never enters the row starting at 0, so the line is not registered in (40,0), and even a direct call for that cell returns an empty list because projCell differs.

So both halves have to change. Registering more cells alone does nothing, because the projection comparison still rejects them. Relaxing the comparison alone does nothing either, because the object is absent from the outer cells. Dropping the comparison altogether would be the simple way to accept any registered cell, but then one stroke of the eraser over four cells would return the same whole segment four times, and the existing comment makes clear that a single report is intended.

I keep the single report and change which point decides it. Instead of the projection I use the point of the stroke nearest to the eraser centre. If the centre is already inside the stroke, that point is the centre itself; otherwise it is the axis point moved towards the centre by half the width. When the circle touches the stroke, this point is no farther than the eraser radius from the centre, so its cell is one the eraser reaches. It also belongs to the stroke, so its cell is registered once the stroke is covered.

In the example the contact point is (45,3), because 13 is more than 12 and the point moves 12 up from y = 15. Its cell is (40,0), the one the eraser covers, and FindErasedParts returns the segment from index 0 to 1 there and an empty list for every other cell. Moving the eraser to (45,0.5) gives a distance of 14.5, above 14, and nothing is erased before or after, since the distance check itself keeps its inputs.

For the registration I cut the segment into pieces no longer than one cell in either direction, take each piece's bounding box and widen it by half the line width. Every point of the stroke, including a rounded end, lies within that distance of some axis point, so it falls in one of the boxes. In the example there are four pieces, and the first box runs from x 8 to 42 and y 3 to 27. Sampling it at cell steps plus the far edge gives columns 0 to 40 and rows 0, 10 and 20.

The boxes take in a few corner cells that the stroke misses on a slanted line. I accept that: an extra cell costs one more lookup, and FindErasedParts still applies the exact distance and the contact point. Testing each cell rectangle against the stroke would be tighter, but it needs more geometry for no change in the outcome. Cutting into pieces is what keeps the surplus small; one box around a long diagonal would register nearly the whole area.

I could instead teach the axis walk about the width, but it works on coordinates truncated to whole units, and the stroke edge deserves the real values. So the axis cells stay first in the list in their present order, and the stroke cells follow, each added only if it is missing. The crossed-cell code already has that check-then-add step, so I move it into a small helper that both use.

PointToLineProjection may or may not stop at the end points, and I do not want the contact point to depend on it. I therefore hold the projection within the segment's end coordinates before moving towards the centre. For a foot on the extended line past an end this yields the end point itself, and for a foot between the ends it changes nothing. IsCircleTouchingLine still receives the untouched projection, so its verdict is as it is today.

A width of zero needs no stroke cells, and the contact point is then the axis point, so a line without thickness is checked in the projection's cell whenever the projection falls between the ends. I treat a negative width as zero for the reach only; the distance check keeps using LineWidth as it does now. A thin line close to a cell border can gain the neighbouring cell, which is correct, because its stroke really does enter it.

One visible difference deserves attention. With the same wide line and the eraser at (45,9), the present code reports the hit from (40,10), while the contact point is the centre itself and the report comes from (40,0). The indices 0 and 1 are the same, and the cell stored in the Segment is one the line is registered in. Code that consumes the Segment probably only needs that, but it should be checked.

A stroke near the top or left edge can also reach slightly negative coordinates, so cells there may now be registered for a line whose axis is inside the page. The helpers are the ones already used for axis cells, and an axis with negative coordinates would raise the same question today, but how the grid treats such cells still has to be confirmed. Since the class is serializable, I derive the reach from LineWidth in a property and do not store it.

Tests should pin the example above: a hit in (40,0), none in (40,10), and none anywhere for the centre at (45,0.5). I would also check that the hits over all registered cells add up to exactly one for a centre inside a wide stroke, for a slanted wide line, and for an eraser just past an end that the distance check accepts. A line of zero width should keep exactly the axis cells.

@@ -1,7 +1,8 @@
 /*
  * Adapts a drawn line for the eraser grid. SetObjSegmentsInGrid maps the line's end points to
  * world coordinates, stores the resulting segment and registers the object in each grid cell the
- * segment may cross. FindErasedParts then uses that stored segment to test the eraser circle
+ * stroke may cover, its width included. FindErasedParts then uses that stored segment to test the
+ * eraser circle
  * against one cell, so SetObjSegmentsInGrid must run first.
  */
 using System;
@@ -40,6 +41,15 @@
             get { return lineSegm; }
 		}
 
+		/// <summary>
+		/// How far the stroke reaches from the axis on each side: half the line width, never
+		/// negative.
+		/// </summary>
+		private float StrokeReach
+		{
+			get { return Math.Max( LineWidth, 0.0f ) / 2.0f; }
+		}
+
 
         /// <summary>
         /// Returns a type of object.
@@ -98,6 +108,8 @@
 			lineSegm = new LineSegment2(0, 1, pts[0], pts[1]);
             
 			List<int> cellIndexes = FindGridCellsForSegment( lineSegm, grid.CellWidth, grid.CellHeight );
+			// Those are the cells under the axis; a wide stroke can cover more on both sides.
+			AddStrokeCells( cellIndexes, lineSegm, StrokeReach, grid.CellWidth, grid.CellHeight );
 
 			// Divide segments on cell segments.
 			for( int i = 0; i < cellIndexes.Count; i++)
@@ -107,6 +119,45 @@
 
             return objSegments;
         }
+
+		/// <summary>
+		/// Adds, once each, the cells within the given reach of the segment, rounded ends included.
+		/// The segment is cut into pieces no longer than one cell in either direction, and the box
+		/// of each piece is widened by the reach. A few cells just outside the stroke can be added
+		/// too; FindErasedParts finds no hit in them.
+		/// </summary>
+		private static void AddStrokeCells( List<int> cells, LineSegment2 segm, float reach, int cellWidth, int cellHeight )
+		{
+			if( reach <= 0.0f )
+				return;
+
+			float startX = segm.StartPoint.X;
+			float startY = segm.StartPoint.Y;
+			float width = segm.EndPoint.X - startX;
+			float height = segm.EndPoint.Y - startY;
+			int pieces = Math.Max( 1, (int)Math.Ceiling( Math.Max( Math.Abs( width ) / cellWidth, Math.Abs( height ) / cellHeight ) ) );
+
+			for( int i = 0; i < pieces; i++)
+			{
+				float x1 = startX + width * i / pieces;
+				float y1 = startY + height * i / pieces;
+				float x2 = startX + width * (i + 1) / pieces;
+				float y2 = startY + height * (i + 1) / pieces;
+
+				int left = (int)Math.Floor( Math.Min( x1, x2 ) - reach );
+				int top = (int)Math.Floor( Math.Min( y1, y2 ) - reach );
+				int right = (int)Math.Floor( Math.Max( x1, x2 ) + reach );
+				int bottom = (int)Math.Floor( Math.Max( y1, y2 ) + reach );
+
+				// The last sample of each direction is pulled back to the far edge of the box.
+				for( int x = left; x < right + cellWidth; x += cellWidth)
+				{
+					for( int y = top; y < bottom + cellHeight; y += cellHeight)
+						AddCellOnce( cells, new PntF(Math.Min( x, right ), Math.Min( y, bottom )), cellWidth, cellHeight );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Walks along the longer side of the segment's bounding box in steps of one cell. At each
 		/// step it records the cell under the line and the cells the line can cross before the next
@@ -200,10 +251,43 @@
 		{
 			foreach( PntF corner in new[] { new PntF(x, yNext), new PntF(xNext, y) } )
 			{
-				int crossed = Grid.ToUlc(Grid.GetUpperLeftOfCell(corner, cellWidth, cellHeight));
-				if( !cells.Contains( crossed ) )
-					cells.Add( crossed );
-			}
+				AddCellOnce( cells, corner, cellWidth, cellHeight );
+			}
+		}
+
+		/// <summary>
+		/// Adds the cell that holds the point, unless the list already has it.
+		/// </summary>
+		private static void AddCellOnce( List<int> cells, PntF point, int cellWidth, int cellHeight )
+		{
+			int cell = Grid.ToUlc(Grid.GetUpperLeftOfCell(point, cellWidth, cellHeight));
+			if( !cells.Contains( cell ) )
+				cells.Add( cell );
+		}
+
+		/// <summary>
+		/// Returns the point of the stroke nearest to the eraser center: the center itself when it
+		/// lies inside the stroke, otherwise the axis point moved toward it by the stroke's reach.
+		/// </summary>
+		private PointF FindContactPoint( PointF projection, PointF center )
+		{
+			// A projection past an end of the segment is brought back to that end.
+			float axisX = KeepBetween( projection.X, lineSegm.StartPoint.X, lineSegm.EndPoint.X );
+			float axisY = KeepBetween( projection.Y, lineSegm.StartPoint.Y, lineSegm.EndPoint.Y );
+
+			float dx = center.X - axisX;
+			float dy = center.Y - axisY;
+			float distance = (float)Math.Sqrt( dx * dx + dy * dy );
+			if( distance <= StrokeReach )
+				return center;
+
+			float share = StrokeReach / distance;
+			return new PointF( axisX + dx * share, axisY + dy * share );
+		}
+
+		private static float KeepBetween( float value, float a, float b )
+		{
+			return Math.Max( Math.Min( a, b ), Math.Min( Math.Max( a, b ), value ) );
 		}
 		#endregion
 
@@ -230,10 +314,13 @@
 			float radius = eraser.EraserWidth / 2.0f;
 			PointF projection = LineSegment2.PointToLineProjection( lineSegm, center );
 
-			int projCell = Grid.GetGridCell( projection, grid.CellWidth, grid.CellHeight );
-			// Because the projection must lie in this cell, only one cell reports the hit, and the
+			// The projection can be half a line width away from the eraser, but the contact point is
+			// inside the eraser circle whenever the two touch.
+			PointF contact = FindContactPoint( projection, center );
+			int contactCell = Grid.GetGridCell( contact, grid.CellWidth, grid.CellHeight );
+			// Because the contact point must lie in this cell, only one cell reports the hit, and the
 			// whole segment, indices 0 to 1, is then returned as erased.
-			if( projCell == cell && LineSegment2.IsCircleTouchingLine( lineSegm, center, projection, radius + LineWidth/2.0f ) )
+			if( contactCell == cell && LineSegment2.IsCircleTouchingLine( lineSegm, center, projection, radius + LineWidth/2.0f ) )
 			{
 				var erasedSegment = new Segment( lineSegm.StartIndx, lineSegm.EndIndx, cell );
 				retVal.Add( erasedSegment );
